A template column in the Gantt table refuses editing on every summary row as soon as the control calculates summary times, even when the column shows something that is not calculated, such as a task name. Column authors need a per-column way to let such summary rows be edited. Existing columns must behave as they do now, and read-only rows must keep their protection.

The decision to keep a cell out of edit mode rests on two tests joined by an or. The first is view.IsParent together with GC.AutoCalculateSummaryTaskTimes; the second is ReferReadOnlyBinding together with view.IsReadOnly. The second can be switched off per column, while the first cannot. It makes sense for a start or finish column, because the control calculates those values for a summary row. For a column bound to a name or a note it blocks editing for a reason that has nothing to do with the value shown, and the only ways round it are turning calculation off for the whole control or not using this column type.

I want a setting on the column, next to ReferReadOnlyBinding, since only the column's author knows whether its value is a calculated one. Working that out from the template's bindings would be guesswork, as a template can bind to several things at once. A setting on the control would be too coarse, because one table usually mixes time columns with others. I call it AllowEditOnCalculatedSummary and word it so that false means today's behaviour; an auto-property then starts with the right default and nothing else has to initialise it.

The two tests move into a small private method, IsKeptOutOfEdit, so that the rule reads as one question at the point of use. The new setting relaxes only the summary test. It must not act as a general permission to edit, so a summary row that is itself read-only still falls through to the ReferReadOnlyBinding test. The order of the tests stays as it is, and GC is still looked up before they run. The opening comment says summary rows with calculated times get the display element, which would no longer always hold, so it has to mention the exception.

Take a summary row with IsParent true and IsReadOnly false, in a control where AutoCalculateSummaryTaskTimes is true. Under the present condition the first half is true and the cell gets the display element, whatever the column is for. With the new setting left at false the result is the same. With it set to true, the first test fails, the second gives false because the row is not read-only, and the cell goes on to the normal editing element. If the same row has IsReadOnly true and ReferReadOnlyBinding is on, the second test gives true and the display element is used even with the new setting on.

A test should pin down those three outcomes, plus an ordinary row with IsParent false, which the setting must not affect in either position. It should also cover a summary row while AutoCalculateSummaryTaskTimes is false, where the new setting makes no difference. Whether an edited value on a summary row is then stored properly depends on the column's own binding, so that is probably best checked with a real name column.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid template column that keeps some rows out of edit mode. When editing starts on a
- * summary row whose times the control calculates, or on a read-only row while ReferReadOnlyBinding
- * is on, it returns the normal display element instead of the editing one.
+ * summary row whose times the control calculates (unless AllowEditOnCalculatedSummary is on), or on
+ * a read-only row while ReferReadOnlyBinding is on, it returns the normal display element instead
+ * of the editing one.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,25 @@
         /// </summary>
         public bool ReferReadOnlyBinding { get; set; }
 
+        /// <summary>
+        /// Set it true if the column shows a value that the control does not calculate for summary
+        /// tasks, such as a task name, to have summary rows editable in this column even while
+        /// AutoCalculateSummaryTaskTimes is on. The default is false.
+        /// Read-only rows are not affected, they still follow ReferReadOnlyBinding.
+        /// </summary>
+        public bool AllowEditOnCalculatedSummary { get; set; }
+
+        // Tells whether the row shows its display element even when editing starts on it.
+        private bool IsKeptOutOfEdit(MelleRa.Windows.Controls.Gantt.View.GanttActivityView view)
+        {
+            if (!AllowEditOnCalculatedSummary
+                && view.IsParent && GC.AutoCalculateSummaryTaskTimes)
+            {
+                return true;
+            }
+            return ReferReadOnlyBinding && view.IsReadOnly;
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             if (dataItem != null)
@@ -34,8 +54,7 @@
                 if (GC == null) { GC = cell.FindAncestor<GanttControl>(); }
 
                 var view = dataItem as MelleRa.Windows.Controls.Gantt.View.GanttActivityView;
-                if ((view.IsParent && GC.AutoCalculateSummaryTaskTimes)
-                    || (ReferReadOnlyBinding && view.IsReadOnly))
+                if (IsKeptOutOfEdit(view))
                 {
                     // Before the display element is returned, any ExpanderCue inside it gets
                     // RefreshBinding set.
